The header's battery icon is easy to overlook when the charge is nearly gone: at 5 percent it is painted once and sits as still as at 80. A form that hosts the header should be able to choose a percentage at or below which the battery icon blinks while the device is off external power. Zero turns this off and is the default, so existing screens look the same; values outside 0 to 100 are refused. Blinking needs real percentage readings, so it has no effect in battery-strength mode. It must end with a steady icon, and never outlive the header.

Everything the header knows about the battery passes through SetBattery. It receives a level, a percentage and a plugged-in flag, asks StyleManager.GetBattery for a picture, puts it in pcbBatery, invalidates the box and copies the percentage to GlobalData.BatteryPercentage. After that the header forgets all three values. Nothing there compares the percentage with anything, so a nearly empty battery gets whatever picture the style supplies and no further emphasis.

The need follows from that. The icon is a small, unmoving picture at the edge of a header, and a picture that differs only in its drawing is easy to miss. SetBattery already holds the two facts that matter, how much charge is left and whether external power is connected, so the header can draw attention to the problem itself without each form building its own warning.

I make it an integer property, LowBatteryPerc, rather than a fixed rule. What counts as low depends on the device and on how long a user is away from a charger, so a built-in number would be wrong for somebody. Zero means off and is the initial value. LoginForm and MainMenuForm both create the header with no arguments, and with the default they keep a steady icon until one of them sets a percentage.

A new key in StyleConfig would be the obvious alternative, since the header already reads its battery mode from there. That means changing a class outside this control, and probably its configuration data too. A property keeps the choice with the form that hosts the header, and a form that wants to feed it from configuration can still do so.

The setter accepts 0 to 100 and throws ArgumentOutOfRangeException for anything else. The upper bound does real work. In battery-strength mode the header has no percentage and passes a fixed 101 to SetBattery, so a limit of 101 would make every strength notification off external power look like a low battery. With 100 as the largest limit, 101 can never be at or below it, and the option is harmlessly inert in that mode without a separate mode check.

The property can be set at any time after construction, and by then the first reading has usually been painted. If the header only compared values inside SetBattery, a form choosing 15 while the battery stands at 12 would see nothing until the next reading arrived. So SetBattery now remembers the picture, the percentage and the plugged-in flag, and both it and the setter go through the same UpdateBatteryBlink decision.

Take a limit of 15 and a reading of 12 with no external power. Today SetBattery paints the picture, stores 12 in GlobalData and is done. Under the new lines it does the same, then IsBatteryLow finds 12 at or below 15 and UpdateBatteryBlink starts the timer, which alternately clears and restores the picture every 500 milliseconds. A reading of 15 also blinks, because the comparison includes the limit itself, while 16 leaves the icon steady. The same 12 with external power connected is steady too, since the user has already done what the blinking asks for.

For the blinking itself I switch the Image of pcbBatery between the remembered picture and null instead of toggling Visible. The battery box shares its strip with the coverage icon, and hiding a docked control lets its neighbours move into the gap, so the coverage icon would jump with every tick. Clearing only the image leaves the box where it is. Asking StyleManager for the picture on every tick would also work, but it repeats a lookup whose answer has not changed.

Stopping has one trap: the timer may be switched off in the half of the cycle when the box is empty. Without care, a form setting the option back to zero could leave no battery icon at all. StopBatteryBlink therefore disables the timer and puts the remembered picture back if the box shows something else. When a new reading arrives while the battery is still low, SetBattery paints the new picture at once and the running timer carries on.

IsBatteryLow also requires a remembered picture. When the constructor skips its live setup for a designer, SetBattery never runs and the stored percentage is still zero, which would otherwise count as low as soon as somebody entered a limit. With no picture there is nothing to blink, so the timer stays off.

The timer is the Windows Forms one, so its ticks arrive on the UI thread, where the picture box has to be touched. The percentage handler already marshals SetBattery to that thread through its delegate, so starting and stopping the timer from there needs no further marshalling. I create the timer alongside the other child objects in InitializeComponent and set Enabled to false explicitly, so it plainly runs only when UpdateBatteryBlink says so.

A repeating timer has to end with the control. Dispose releases it before calling the base method, in every battery mode, because the timer always exists. RemoveHandlers stops the blinking right after it drops the PowerMonitor subscription. From then on no new readings are expected, and a header that kept blinking on an old value would mislead. I leave the chosen limit alone there, since giving up notifications is no reason to rewrite a setting the form made.

One limit I accept: the plugged-in flag is only as fresh as the last call to SetBattery. If the charger is connected between two readings, the blinking goes on until PowerMonitor next raises its percentage event. Whether that event also fires on a change of power source still has to be checked in PowerMonitor; if it does, the delay disappears. Polling the power source on every tick would hide the question, but it would give the header a second route for battery data beside SetBattery.

Tests should pin down the boundary first: with a limit of 15, readings of 15 and 12 blink and 16 does not, and 12 on external power does not. They should also check that setting the limit after a low reading starts the blinking at once, that returning it to zero during the empty half brings the picture back, and that minus 1 and 101 are refused with the previous limit kept. A header whose limit is never set should keep its picture in place however low the reading goes, and GlobalData.BatteryPercentage should receive the same value as before in every one of these cases.

@@ -4,7 +4,9 @@
  * either system battery-strength notifications or percentage events from PowerMonitor. Both
  * sources end in SetBattery, which sets the image and writes the percentage to GlobalData. Changes
  * in connection count and GSM status both lead to SetConnState. stateList holds the SystemState
- * notifiers so RemoveHandlers can detach their handlers later.
+ * notifiers so RemoveHandlers can detach their handlers later. LowBatteryPerc optionally makes the
+ * battery icon blink while the charge is low and the device is off external power; it depends on
+ * the percentage source, because the strength source delivers no real percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,44 @@
         /// GSM. In percentage mode, 0 is connections and 1 is GSM.
         /// </summary>
         private List<SystemState> stateList;
+
+        /// <summary>
+        /// Milliseconds between two changes of the battery icon while it blinks.
+        /// </summary>
+        private const int LowBatteryBlinkInterval = 500;
+
+        private Timer tmrLowBattery;
+
+        /// <summary>
+        /// Last values handled by SetBattery. The image is kept because the picture box is empty
+        /// during half of each blink.
+        /// </summary>
+        private Image batteryImage;
+        private int batteryPerc;
+        private bool batteryPluggedIn;
+
+        private int lowBatteryPerc;
+
+        /// <summary>
+        /// Percentage at or below which the battery icon blinks while the device is not plugged in.
+        /// 0, the default, turns blinking off. It has no effect when StyleConfig.ShowBatteryPerc is
+        /// false, because no percentage is known in that mode.
+        /// </summary>
+        public int LowBatteryPerc
+        {
+            get { return this.lowBatteryPerc; }
+            set
+            {
+                // The upper bound also keeps the fixed 101 of strength mode from ever counting as
+                // low.
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.lowBatteryPerc = value;
+                // Applies the new limit to the last reading instead of waiting for the next one.
+                this.UpdateBatteryBlink();
+            }
+        }
 
         public MainHeaderControl()
         {
@@ -93,6 +133,9 @@
             // detached in RemoveHandlers.
             if (disposing && StyleConfig.ShowBatteryPerc)
                 PowerMonitor.Current.BatteryPercChanged -= new EventHandler(this.Current_BatteryPercChanged);
+            // The timer exists in both battery modes, so it is released whatever the mode.
+            if (disposing)
+                this.tmrLowBattery.Dispose();
             base.Dispose(disposing);
         }
 
@@ -104,6 +147,7 @@
             this.pcbCoverage = new PictureBox();
             this.panel1 = new Panel();
             this.pcbBatery = new PictureBox();
+            this.tmrLowBattery = new Timer();
             this.pnlLogo.SuspendLayout();
             this.pnlStatus.SuspendLayout();
             this.SuspendLayout();
@@ -158,6 +202,12 @@
             this.pcbBatery.Size = new Size(18, 14);
             this.pcbBatery.SizeMode = PictureBoxSizeMode.StretchImage;
             // 
+            // tmrLowBattery
+            // 
+            this.tmrLowBattery.Enabled = false;
+            this.tmrLowBattery.Interval = LowBatteryBlinkInterval;
+            this.tmrLowBattery.Tick += new EventHandler(this.tmrLowBattery_Tick);
+            // 
             // MainHeaderControl
             // 
             this.AutoScaleMode = AutoScaleMode.Inherit;
@@ -198,10 +248,63 @@
         private void SetBattery(int level, int perc, bool pluggedIn)
         {
             BatteryLevel currentLevel = (BatteryLevel)level;
-            this.pcbBatery.Image = StyleManager.GetBattery(currentLevel, perc, pluggedIn);
+            this.batteryImage = StyleManager.GetBattery(currentLevel, perc, pluggedIn);
+            this.batteryPerc = perc;
+            this.batteryPluggedIn = pluggedIn;
+            this.pcbBatery.Image = this.batteryImage;
             this.pcbBatery.Invalidate();
 
             GlobalData.BatteryPercentage = perc;
+
+            this.UpdateBatteryBlink();
+        }
+
+        /// <summary>
+        /// Tells whether the last reading calls for a blinking icon. Without an image, as in a
+        /// designer, there has been no reading and nothing to blink.
+        /// </summary>
+        private bool IsBatteryLow()
+        {
+            return this.lowBatteryPerc > 0
+                && this.batteryImage != null
+                && !this.batteryPluggedIn
+                && this.batteryPerc <= this.lowBatteryPerc;
+        }
+
+        /// <summary>
+        /// Starts or stops blinking according to the last reading and the current limit.
+        /// </summary>
+        private void UpdateBatteryBlink()
+        {
+            if (this.IsBatteryLow())
+            {
+                // A timer that already runs is left alone, so new readings do not disturb its
+                // rhythm.
+                if (!this.tmrLowBattery.Enabled)
+                    this.tmrLowBattery.Enabled = true;
+            }
+            else
+            {
+                this.StopBatteryBlink();
+            }
+        }
+
+        private void StopBatteryBlink()
+        {
+            this.tmrLowBattery.Enabled = false;
+            // The timer may stop while the box is empty, so the icon is put back.
+            if (this.pcbBatery.Image != this.batteryImage)
+                this.pcbBatery.Image = this.batteryImage;
+        }
+
+        private void tmrLowBattery_Tick(object sender, EventArgs e)
+        {
+            // Only the image is cleared. Hiding the docked box would let the coverage icon move up
+            // with every blink.
+            if (this.pcbBatery.Image == null)
+                this.pcbBatery.Image = this.batteryImage;
+            else
+                this.pcbBatery.Image = null;
         }
 
         private void connState_Changed(object sender, ChangeEventArgs args)
@@ -232,6 +335,8 @@
             {
                 if (StyleConfig.ShowBatteryPerc)
                     PowerMonitor.Current.BatteryPercChanged -= new EventHandler(this.Current_BatteryPercChanged);
+                // Without further readings the icon must not go on blinking for an old one.
+                this.StopBatteryBlink();
                 if (this.stateList.Count > 0)
                 {
                     // Index 0 holds either the power or the connections notifier depending on
